When validation of the mass calculator parameters fails on a species list, the user gets the same general message whatever is wrong, and nothing says which entry or which missing species is at fault. After validation, the message on the positive or negative species parameter should keep its present opening text and then state every problem in that list: each disallowed entry with its position, and each required species that is absent. Which lists pass or fail should stay as it is, except that a negative entry without a modifier formula must no longer make validation throw.

Validate runs the species checks only after the base validation passes, and it walks the positive list and then the negative list. It knows quite a lot at the moment of failure: the index of the entry, its type, and which of the presence flags is still false. None of that survives. Every failure goes through UpdateValidationState, which builds its text from a single resource string, so a disallowed entry, a missing molecular ion and a missing charge carrier all end in the same message.

The cause is that the helper takes only two booleans and a key. It has no way to be told what went wrong, and the two loops have nowhere to collect it. Adding a text argument alone would not be enough, because one list can fail in several ways and each call overwrites the message left by the previous one. The problems of a list have to be gathered first and written once.

There is a second obstacle in the loops. Both stop at the first entry whose type is not accepted, and then the presence flags are tested anyway. For a plain pass or fail that is harmless, since the list has already failed. For a detailed message it would be wrong: a molecular ion sitting behind the disallowed entry is never seen, and the text would claim that it is missing. The scan therefore has to run to the end of the list.

A concrete case is a positive list whose first entry has type MolecularIonMassCompare, whose second is a charge carrier, and which has no molecular ion. Today the loop marks the parameter at index 0 and breaks with both flags false, and the next check marks it again with identical text. With the full scan, the message has the resource text, a line saying that entry 1 is not allowed, and a line asking for a molecular ion. It says nothing about a charge carrier, because the second entry is one.

The two loops are nearly the same code. The negative one differs only in the extra hydrogen branch and the extra flag. I prefer one routine that takes the list, its name for the text, and whether a hydrogen loss is required, over putting detail collection into both copies. Two copies would have to agree on wording and numbering by hand, and a later change to the accepted types would have to be made twice.

The order of the branches matters and I keep it. A negative entry typed as MolecularIon or ChargeCarrier sets that flag and never reaches the hydrogen test, so it does not satisfy the hydrogen requirement even if its counts and formula match. The hydrogen test also stays ahead of the MassAddition test; otherwise a loss typed as a mass addition would be accepted without being counted. For the positive list the hydrogen test is skipped altogether, as it is absent there now.

Scanning further exposes one weak spot in IsNegativeHydrogenDeduct. With base count 1, electron count 1 and modifier count -1, it calls Equals on ModifierFormula, and a null formula throws. Until now such an entry behind a disallowed one was protected by the break, so removing the break without touching this would turn a clean failure into an exception. Comparing through the static string.Equals makes null simply not match, and the comparison remains case-sensitive, so "h" is still rejected.

Take that entry on its own, with those three counts and a null formula, typed as neither molecular ion nor charge carrier. The present code throws from inside Validate. Afterwards the hydrogen test returns false and the entry falls to the type test: as a mass addition it is accepted but does not count as the hydrogen loss, and as any other type it is reported as not allowed. In both cases the list still lacks the hydrogen loss unless another entry supplies it, and the message says so.

Pass and fail results are otherwise the same. A list is invalid today if it has a disallowed entry or lacks a required kind, and the new routine returns a non-empty set of problems under exactly those conditions. Once a disallowed entry exists, reading the rest of the list can only complete the flags, never rescue the list. An empty positive list still fails, now with two lines, and an empty negative list gets three.

For the text I keep the resource string at the front, so anyone who recognises the current message still finds it, and put each problem on its own line after it. The positions count from 1, since the reader is a person looking at a table of species rather than at an index. A disallowed entry is described by its type, its three counts and its formula when it has one, which should be enough to find it even if the display orders the list differently.

The new detail lines are English literals held as constants. That is a compromise, because the leading sentence comes from the resource table and the details will not be translated. The format strings sit together at the top of the class, so moving them into resources later is a small step. Whatever displays ValidationMessage should be checked for multi-line text; a single-line label would probably show only the first line or run them together.

UpdateValidationState also has a branch for the passing state, but every call in Validate passes false. Since its only job is now to record failures, I replace it with a method that takes the key and the problems, and Validate clears its own local result. I do not start resetting flags on lists that pass: the base validation probably recomputes them, and whether it does is worth checking before anyone relies on a message disappearing after a correction.

One limit remains. A null element in a list already throws when the loop reaches it, and one placed behind a disallowed entry would now be reached too. Such lists are probably never built, so I do not invent a meaning for them. The remarks on the two list properties gain a description of what each list needs, because that is where someone assigning a list will look.

Tests should pin a list with two disallowed entries and expect both positions in one message, and a list with a disallowed entry ahead of a valid molecular ion and expect no complaint about the ion. They should cover a negative list lacking only the hydrogen loss, the null formula case, and both lists failing together so that each parameter carries only its own problems. A fully valid pair of lists must still return true, and each failing message must begin with the resource text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -38,6 +39,16 @@
         /// Comparison value key
         /// </summary>
         public static readonly string KeyComparisonMz = "ComparisonMz";
+        // Names of the two species lists as they appear in the validation details.
+        private const string PositiveListName = "Positive species definitions";
+        private const string NegativeListName = "Negative species definitions";
+        // Validation details for a required species that is absent. {0} is the list name.
+        private const string MissingMolecularIonFormat = "{0}: a molecular ion is required.";
+        private const string MissingChargeCarrierFormat = "{0}: a charge carrier is required.";
+        private const string MissingHydrogenLossFormat = "{0}: a hydrogen loss (M-H) is required.";
+        // Validation detail for an entry of a type that the list does not accept. {0} is the list
+        // name, {1} the position counted from 1 and {2} the description of the entry.
+        private const string EntryNotAllowedFormat = "{0}: entry {1} ({2}) is not allowed.";
         private readonly int m_version;
 
         /// <summary>
@@ -206,27 +217,21 @@
         }
 
         /// <summary>
-        /// Sets allOkay to desiredState and marks the named parameter. A failure gets the resource
-        /// message and a pass clears the message. With true, allOkay can be set back to true, so
-        /// callers only pass false after a failure.
-        /// </summary>
-        private void UpdateValidationState(ref bool allOkay, bool desiredState, string paramKey)
-        {
-            allOkay = desiredState;
-            string validationMessage;
-            if (!desiredState)
-            {
-                StringBuilder msg = new StringBuilder();
-                msg.Append(Resources.PSetMassCalculator_ValidationMessage_1);
-                validationMessage = msg.ToString();
-            }
-            else
-            {
-                validationMessage = string.Empty;
+        /// Marks the named species list parameter as invalid. The message starts with the resource
+        /// text and continues with one line for each problem.
+        /// </summary>
+        private void MarkSpeciesListInvalid(string paramKey, List<string> problems)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append(Resources.PSetMassCalculator_ValidationMessage_1);
+            foreach (string problem in problems)
+            {
+                msg.Append(Environment.NewLine);
+                msg.Append(problem);
             }
             // base[paramKey] must already exist, because the indexer is used without a check.
-            base[paramKey].IsValid = desiredState;
-            base[paramKey].ValidationMessage = validationMessage;
+            base[paramKey].IsValid = false;
+            base[paramKey].ValidationMessage = msg.ToString();
         }
 
         /// <summary>
@@ -241,9 +246,9 @@
                 {
                     if (negativeSpecies.ModifierCount.Equals(-1))
                     {
-                        // Equals is case-sensitive here, so "h" does not match. ModifierFormula
-                        // being null would throw.
-                        if (negativeSpecies.ModifierFormula.Equals("H"))
+                        // The comparison is case-sensitive, so "h" does not match. A null
+                        // ModifierFormula does not match either.
+                        if (string.Equals(negativeSpecies.ModifierFormula, "H"))
                         {
                             return true;
                         }
@@ -254,7 +259,86 @@
         }
 
         /// <summary>
+        /// Describes a species definition by its type, its counts and, if it has one, its modifier
+        /// formula, so that a user can find the entry in the list.
+        /// </summary>
+        private string DescribeSpecies(ISpeciesDefinition species)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append(species.SpeciesType.ToString());
+            description.AppendFormat(", base count {0}", species.BaseCount);
+            description.AppendFormat(", electron count {0}", species.ElectronCount);
+            description.AppendFormat(", modifier count {0}", species.ModifierCount);
+            if (!string.IsNullOrEmpty(species.ModifierFormula))
+            {
+                description.AppendFormat(", modifier {0}", species.ModifierFormula);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Checks one species list and returns a line of text for every problem in it. The result
+        /// is empty if the list is valid.
+        /// </summary>
+        /// <param name="speciesList">The list to check.</param>
+        /// <param name="listName">The name of the list used in the text.</param>
+        /// <param name="hydrogenLossRequired">True for the negative list, which needs a hydrogen loss.</param>
+        /// <returns></returns>
+        private List<string> FindSpeciesProblems(ICoreList<ISpeciesDefinition> speciesList, string listName, bool hydrogenLossRequired)
+        {
+            List<string> problems = new List<string>();
+            bool moleculeIonPresent = false;
+            bool chargeCarrierPresent = false;
+            bool hydrogenLossPresent = false;
+
+            // The loop does not stop at an entry that is not allowed. Otherwise a species further
+            // down the list would be reported as missing.
+            for (int i = 0; i < speciesList.Count; i++)
+            {
+                ISpeciesDefinition species = speciesList[i];
+                if (species.SpeciesType == SpeciesType.MolecularIon)
+                {
+                    moleculeIonPresent = true;
+                }
+                else if (species.SpeciesType == SpeciesType.ChargeCarrier)
+                {
+                    chargeCarrierPresent = true;
+                }
+                // This comes before the MassAddition check, so that a hydrogen loss of that type
+                // is counted. One typed as MolecularIon or ChargeCarrier does not count.
+                else if (hydrogenLossRequired && IsNegativeHydrogenDeduct(species))
+                {
+                    hydrogenLossPresent = true;
+                }
+                else if (species.SpeciesType == SpeciesType.MassAddition)
+                {
+                    // Valid
+                }
+                else // For SpeciesType.MolecularIonMassCompare
+                {
+                    problems.Add(string.Format(EntryNotAllowedFormat, listName, i + 1, DescribeSpecies(species)));
+                }
+            }
+
+            // An empty list fails all of the checks that apply to it.
+            if (!moleculeIonPresent)
+            {
+                problems.Add(string.Format(MissingMolecularIonFormat, listName));
+            }
+            if (!chargeCarrierPresent)
+            {
+                problems.Add(string.Format(MissingChargeCarrierFormat, listName));
+            }
+            if (hydrogenLossRequired && !hydrogenLossPresent)
+            {
+                problems.Add(string.Format(MissingHydrogenLossFormat, listName));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Overridden Validate method that checks the positive and negative species definitions.
+        /// The validation message of each species parameter lists all problems found in it.
         /// </summary>
         /// <returns></returns>
         public override bool Validate()
@@ -268,76 +352,21 @@
                 // result is stored as it is.
                 if (isValid)
                 {
-                    // There must have a molecular ion M value 
-                    // There must be a Proton, Sodium or Ammonium
-                    bool moleculeIonPresent = false;
-                    bool chargeCarrierPresent = false;
-
-                    // In the positive list, MolecularIon and ChargeCarrier set flags and
-                    // MassAddition is accepted. Any other type marks the list invalid and stops
-                    // the loop.
-                    for (int i = 0; i < PositiveSpeciesDefinitions.Count; i++)
+                    // Both lists need a molecular ion and a charge carrier.
+                    List<string> positiveProblems = FindSpeciesProblems(PositiveSpeciesDefinitions, PositiveListName, false);
+                    if (positiveProblems.Count > 0)
                     {
-                        if (PositiveSpeciesDefinitions[i].SpeciesType == SpeciesType.MolecularIon)
-                        {
-                            moleculeIonPresent = true;
-                        }
-                        else if (PositiveSpeciesDefinitions[i].SpeciesType == SpeciesType.ChargeCarrier)
-                        {
-                            chargeCarrierPresent = true;
-                        }
-                        else if (PositiveSpeciesDefinitions[i].SpeciesType == SpeciesType.MassAddition)
-                        {
-                            // Valid
-                        }
-                        else // For SpeciesType.MolecularIonMassCompare
-                        {
-                            UpdateValidationState(ref isValid, false, KeyPosSpeciesDef);
-                            break;
-                        }
+                        MarkSpeciesListInvalid(KeyPosSpeciesDef, positiveProblems);
+                        isValid = false;
                     }
-                    // Both a molecular ion and a charge carrier are required. An empty list fails
-                    // this check.
-                    if (!moleculeIonPresent || !chargeCarrierPresent)
+
+                    // The negative list additionally needs a hydrogen loss. It is checked even if
+                    // the positive list failed, so that both parameters get their messages.
+                    List<string> negativeProblems = FindSpeciesProblems(NegativeSpeciesDefinitions, NegativeListName, true);
+                    if (negativeProblems.Count > 0)
                     {
-                        UpdateValidationState(ref isValid, false, KeyPosSpeciesDef);
-                    }
-
-                    // The flags are reset so that results from the positive list do not carry over
-                    // into the negative check.
-                    moleculeIonPresent = false;
-                    chargeCarrierPresent = false;
-                    bool hydrogenPresent = false; // This is to make sure that Hydrogen is not included as charge carrier
-
-                    for (int i = 0; i < NegativeSpeciesDefinitions.Count; i++)
-                    {
-                        if (NegativeSpeciesDefinitions[i].SpeciesType == SpeciesType.MolecularIon)
-                        {
-                            moleculeIonPresent = true;
-                        }
-                        else if (NegativeSpeciesDefinitions[i].SpeciesType == SpeciesType.ChargeCarrier)
-                        {
-                            chargeCarrierPresent = true;
-                        }
-                        else if (IsNegativeHydrogenDeduct(NegativeSpeciesDefinitions[i]))
-                        {
-                            hydrogenPresent = true;
-                        }
-                        else if (NegativeSpeciesDefinitions[i].SpeciesType == SpeciesType.MassAddition)
-                        {
-                            // Valid
-                        }
-                        else // For SpeciesType.MolecularIonMassCompare
-                        {
-                            UpdateValidationState(ref isValid, false, KeyNegSpeciesDef);
-                            break;
-                        }
-                    }
-                    // The negative list additionally needs a hydrogen-loss entry that is not typed
-                    // as MolecularIon or ChargeCarrier.
-                    if (!moleculeIonPresent || !chargeCarrierPresent || !hydrogenPresent)
-                    {
-                        UpdateValidationState(ref isValid, false, KeyNegSpeciesDef);
+                        MarkSpeciesListInvalid(KeyNegSpeciesDef, negativeProblems);
+                        isValid = false;
                     }
 
                 } // end if (isValid)
@@ -475,7 +504,9 @@
         }
 
         /// <summary>
-        /// Positive species definition parameter
+        /// Positive species definition parameter.
+        /// To pass Validate, the list needs a molecular ion and a charge carrier. Mass additions
+        /// are allowed as well, and entries of any other type are reported as problems.
         /// </summary>
         public ICoreList<ISpeciesDefinition> PositiveSpeciesDefinitions
         {
@@ -492,7 +523,10 @@
         }
 
         /// <summary>
-        /// Negative species definition parameter
+        /// Negative species definition parameter.
+        /// To pass Validate, the list needs a molecular ion, a charge carrier and a hydrogen loss.
+        /// Mass additions are allowed as well, and entries of any other type are reported as
+        /// problems.
         /// </summary>
         public ICoreList<ISpeciesDefinition> NegativeSpeciesDefinitions
         {
